When a character's animation notifications go missing, this component gives almost no help. It stays silent if the animator has no CommonAnimationState behaviour, and a snap that cannot happen is skipped without a word. The Debug_PrintEvents menu entry omits events without subscribers, never says which character it describes, and shows neither the recorded states nor the goal. We want a warning for the missing behaviour, an optional per-character console trace of state entries, skipped snaps and animation ends that is off by default, and one complete, readable report from the menu entry. Runtime behaviour must otherwise stay the same.

This component sits between the animator and everything that listens to it, so when something downstream does not react, this is the natural first place to look. At present it answers very few questions. The state bookkeeping happens silently, the end-of-animation callbacks are invoked and cleared silently, and the only diagnostic is a context menu entry that prints subscriber lists. I want each of the usual ways a notification can get lost to leave some trace.

The first gap is the hand-over to CommonAnimationState. When that reference is not null, it receives the animator and this component; when it is null, nothing happens at all. CommonAnimationState is what calls SetEnterStateId and AnimationOverTheEnd, so a controller without it probably means no state entry and no animation end ever arrives. The listeners look broken although they are subscribed correctly. An else branch with a warning turns this into something a person can read on the first run.

I make that warning unconditional, because it describes a set-up problem and the person affected does not yet know that there is anything to switch on. It is worded as "may never arrive" since some other code could still feed the component. If a character deliberately runs without the behaviour, it now produces one warning at the hand-over, which is a visible difference but not a recurring one. Whether such characters exist still has to be checked in the scenes.

The ongoing events need different treatment. State entries are frequent, and with a crowd of characters an always-on log would bury everything else. I therefore want a serialized checkbox, false by default, so that one character can be traced from the inspector while the rest stay quiet. A static switch or a compile symbol would be coarser: both would turn on every instance at once, and the symbol would need a rebuild. Existing scenes and prefabs hold no value for the new field, so they take the false initializer.

For state entries, the message belongs after the previous id, latest id, time stamp and custom id have been stored and before EnterStateChangeEvent is invoked. There it reads the settled values, and it still appears if a listener throws. It also keeps the order sensible: anything a listener logs comes after the entry that caused it. The listener count goes into the same message, because "entered, but nobody was listening" and "never entered" are precisely the two cases I want to tell apart.

Take a character named Hero whose first entry has state id 101 and custom id 7, with no listeners. Under the present lines the console shows nothing. With the trace ticked it shows "Hero: entered state 101 from none, custom id 7, listeners 0". A second entry with state id 202 and custom id 8 gives "Hero: entered state 202 from 101, custom id 8, listeners 0". With the box unticked, both calls remain as silent as they are today.

The word "none" matters there. Before any entry the stored ids hold int.MinValue, and printing -2147483648 would look like a genuine hash to anyone who does not know the convention. A small helper translates that one value and prints every other id as the plain number. I leave real ids as numbers because CommonAnimationState passes a fullPathHash, and a hash alone does not give back a readable path. Someone who knows the state names can hash them and compare.

The snap is guarded by a check that both the goal and the animator exist, and falls through quietly when either is missing. To the caller, a refused snap and a snap to the place the character already occupies look identical. In the failing case the trace now states whether each of the two was there, for example "Hero: snap skipped, has goal False, has animator True". I keep this behind the checkbox, because calling the snap without a goal may well be normal. The comment beside the assignment says the code does nothing without a goal, which would no longer be quite true, so I reword it to say that the position is left alone.

For the end of an animation, the useful fact is how many callbacks are about to run, because the delegate is set to null right after the invocation. Once that has happened, the menu report can no longer show who was there. Logging inside the existing null check, ahead of the call, means that calls with no subscribers print nothing. That matters if the method is called repeatedly past the end of a state: only a call that really notifies someone leaves a line. Clearing the subscribers after a single use is a rule callers depend on, so I do not touch it.

The menu entry itself has several weaknesses. Its three blocks are copies of each other, and each is skipped entirely when its event has no subscribers. With nothing subscribed, the whole output is one row of dashes, which tells the reader neither that the lists are empty nor which character was asked. With several subscribers, every one becomes a separate console entry, so the output is easily interleaved or collapsed with other messages.

I prefer to build one text and log it once, with this component as the context object so that clicking the entry highlights the character. The first line carries the name, latest state, previous state, custom id and goal. After that, each event always gets a heading with its count, followed by its subscribers. For Hero after the two entries above, with no goal and no subscribers, the report starts with "Hero: latest state 202, previous state 101, custom id 8, goal none" and goes on with "EnterStateChangeEvent: 0" and the same for the other two. The event names stay as they are, so searching the console for them still works.

Subscriber targets deserve some care, since stale listeners are a likely reason for opening this report. Today the target is concatenated directly, so a static handler leaves an empty space before the comma and a destroyed Unity object prints as "null". Neither tells the reader much. The two cases can be separated: a static handler has a truly null target, whereas a destroyed component is still a managed reference that compares equal to null through Unity's own operator. I print "static" for the former and the type name with "(destroyed)" for the latter, which points straight at the class that forgot to unsubscribe.

On cost and compatibility, all string building and every GetInvocationList call in the runtime paths sits behind the checkbox, so an untraced character pays for one boolean test in each path. The public delegates keep their types, and subscribing with += or removing with -= works as before. The helpers are private and take System.Delegate, to which both kinds of Action convert, so a single routine can serve all three events. The context menu keeps its label; only the content and layout of what it prints differ.

A test should pin down that a null CommonAnimationState reference yields exactly one warning, and that a character with the box unticked logs nothing on an entry, a skipped snap or an animation end. With it ticked, a first entry should read "from none" and a second should name the first id. For the report, the cases worth covering are no subscribers, one static handler, and a handler on a destroyed component. Finally, an end-of-animation callback should still run once and not again on a second call, with the trace on as well as off.

@@ -23,6 +23,12 @@
 
     [SerializeField]
     private Transform _currentGoal;
+    /// <summary>
+    /// Off by default. When ticked, state entries, skipped snaps and animation ends of this
+    /// character are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool _logNotifications = false;
     private Animator _animator;
     private CommonAnimationState _commonAnimationState;
     private TargetFacing _targetFacing;
@@ -55,6 +61,11 @@
         {
             _commonAnimationState.SetAnimator(_animator);
             _commonAnimationState.SetCharAnimInfo(this);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no CommonAnimationState behaviour found on the animator; "
+                + "state entries and animation ends may never arrive.", this);
         }
     }
 
@@ -67,6 +78,14 @@
         _latestTimeStamp = Time.time;
         _customStateId = customId;
 
+        // Logged before the listeners run, so the entry is on record even if one of them throws.
+        if (_logNotifications)
+        {
+            Debug.Log(name + ": entered state " + DescribeStateId(_latestEnterStateId)
+                + " from " + DescribeStateId(_previousEnterStateId) + ", custom id " + _customStateId
+                + ", listeners " + CountSubscribers(EnterStateChangeEvent), this);
+        }
+
         if (EnterStateChangeEvent != null)
         {
             EnterStateChangeEvent(_animator, _latestEnterStateId, _customStateId);
@@ -87,9 +106,14 @@
     {
         if (_currentGoal != null && _animator != null)
         {
-            // Moves the animator's transform rather than this component's own transform, and does
-            // nothing when there is no goal.
+            // Moves the animator's transform rather than this component's own transform, and leaves
+            // the position alone when there is no goal.
             _animator.transform.position = _currentGoal.position;
+        }
+        else if (_logNotifications)
+        {
+            Debug.Log(name + ": snap skipped, has goal " + (_currentGoal != null)
+                + ", has animator " + (_animator != null), this);
         }
     }
 
@@ -101,6 +125,12 @@
     {
         if (AnimationOverEndEvent != null)
         {
+            if (_logNotifications)
+            {
+                Debug.Log(name + ": animation over, notifying and dropping "
+                    + CountSubscribers(AnimationOverEndEvent) + " subscriber(s)", this);
+            }
+
             AnimationOverEndEvent();
 
             // 調用一次後清除
@@ -109,40 +139,63 @@
     }
 
     /// <summary>
-    /// Available from the inspector context menu; lists the target and method of each subscriber of
-    /// all three events.
+    /// Available from the inspector context menu; writes one console entry with the recorded states,
+    /// the goal, and the target and method of each subscriber of all three events.
     /// </summary>
     [ContextMenu("Debug_PrintEvents")]
     private void Debug_PrintEvents()
     {
-        if (EnterStateChangeEvent != null)
-        {
-            Debug.Log("EnterStateChangeEvent:");
-            foreach (System.Delegate d in EnterStateChangeEvent.GetInvocationList())
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+        report.AppendLine(name + ": latest state " + DescribeStateId(_latestEnterStateId)
+            + ", previous state " + DescribeStateId(_previousEnterStateId)
+            + ", custom id " + _customStateId
+            + ", goal " + (_currentGoal != null ? _currentGoal.name : "none"));
+        AppendSubscribers(report, "EnterStateChangeEvent", EnterStateChangeEvent);
+        AppendSubscribers(report, "TransitionGoalChangedEvent", TransitionGoalChangedEvent);
+        AppendSubscribers(report, "AnimationOverEndEvent", AnimationOverEndEvent);
+
+        Debug.Log(report.ToString(), this);
+    }
+
+    private static void AppendSubscribers(System.Text.StringBuilder report, string eventName, System.Delegate subscribers)
+    {
+        report.AppendLine(eventName + ": " + CountSubscribers(subscribers));
+
+        if (subscribers != null)
+        {
+            foreach (System.Delegate d in subscribers.GetInvocationList())
             {
-                Debug.Log(d.Target + ", " + d.Method);
+                report.AppendLine("    " + DescribeTarget(d.Target) + ", " + d.Method);
             }
         }
-
-        if (TransitionGoalChangedEvent != null)
-        {
-            Debug.Log("TransitionGoalChangedEvent:");
-            foreach (System.Delegate d in TransitionGoalChangedEvent.GetInvocationList())
-            {
-                Debug.Log(d.Target + ", " + d.Method);
-            }
-        }
-
-        if (AnimationOverEndEvent != null)
-        {
-            Debug.Log("AnimationOverEndEvent:");
-            foreach (System.Delegate d in AnimationOverEndEvent.GetInvocationList())
-            {
-                Debug.Log(d.Target + ", " + d.Method);
-            }
-        }
-
-        Debug.Log("----------------------------------------");
+    }
+
+    private static int CountSubscribers(System.Delegate subscribers)
+    {
+        return subscribers != null ? subscribers.GetInvocationList().Length : 0;
+    }
+
+    private static string DescribeTarget(object target)
+    {
+        if (target == null)
+        {
+            return "static";
+        }
+
+        // A destroyed Unity object is still referenced here, but Unity compares it equal to null.
+        if (target is Object && (Object)target == null)
+        {
+            return target.GetType().Name + " (destroyed)";
+        }
+
+        return target.ToString();
+    }
+
+    private static string DescribeStateId(int stateId)
+    {
+        // int.MinValue is what the ids hold before the first entry.
+        return stateId != int.MinValue ? stateId.ToString() : "none";
     }
 
     public Animator Animator
